The swarm sequence is fixed at exactly two follow-up waves. Overwhelm spawns waveOne, then waveTwo, and the final countdown starts as soon as the second has appeared. To make the fight longer or harder, a designer has to edit the code.

We want to list any number of extra wave prefabs on the spawner in the inspector. They should appear in order after the second wave, with the same spacing. The 30-second wait before the final phase should then start after the last of them.

Scenes that configure only waveOne and waveTwo must behave exactly as they do now.

Today the overwhelm stage runs on two hardcoded branches in Overwhelm, guarded by singleIteration1 and singleIteration2. Each branch instantiates its prefab 21 units above the spawner, decrements hp and resets timer3, so the next wave waits until timer3 climbs back to waveDuration. hp starts at 2, and the block in Update that checks hp < 1 begins the final countdown after the second wave. Nothing in the class lets a scene ask for a third wave. The only way to get one is another flag and another near-identical branch.

I don't want to add more numbered fields like waveThree. That would repeat the copy-and-paste pattern and still cap the count. Instead I'll add a public GameObject array, extraWaves, that the inspector can fill. waveOne and waveTwo stay as they are. The test setup assigns those two fields directly, and the scene's existing serialized references rely on them, so reworking everything into one array would break both. The extra waves are simply a tail after waveTwo.

hp already means "waves still to spawn", and the countdown keys off it reaching zero. So the cleanest hook is to raise hp in Start by extraWaves.Length and spend one point per extra wave. The final block in Update does not need to know about the array at all.

A new else-if after the singleIteration2 branch walks the array with a private extraWaveIndex. It spawns one entry each time timer3 reaches waveDuration, at the same position as the first two waves, and decrements hp and resets timer3 just like they do. Once the index reaches the array length, the branch stops matching and later calls fall through as they do today.

Two edge cases matter.

First, extraWaves may be null. That can happen when the component is added from code rather than loaded from a scene, which is probably how the tests build the spawner. Start and Overwhelm both check for null, so a null array behaves like an empty one and hp stays at 2.

Second, an element inside the array may be null. That is an empty inspector slot. Instantiate on null throws, so I skip the spawn for that slot but still advance the index and decrement hp. Otherwise an empty slot would stall the sequence forever and the final phase would never start.

hp is raised by the array length only once, in Start. Resizing the array at runtime after Start would put hp and the array out of step. I'm leaving that alone, since the other settings are also fixed once play begins.

Several comments become false and need rewording. The file header says two waves followed by a 30-second wait. The hp summary says nothing about extra waves. The Update comment says 30 seconds after the second wave. The Overwhelm comment says further calls do nothing after the second wave.

Here are two examples. With extraWaves empty or null, hp starts at 2. The first overwhelm frame spawns waveOne and sets hp to 1. Ten seconds later waveTwo spawns and hp is 0, then 30 seconds later the final phase starts. That is exactly the current behaviour. With one extra prefab, hp starts at 3. waveOne spawns at once (hp 2) and waveTwo ten seconds later (hp 1). The extra wave follows ten seconds after that (hp 0), and the 30-second wait runs from that moment. So the final phase comes ten seconds later than today.

A test should pin three things down. First, with no extra waves, the final phase still comes 30 seconds after the second wave. Second, with two extra prefabs, each appears waveDuration apart and in array order, and the tower is only reactivated after the last one. Third, a null slot in the array neither throws nor blocks the countdown.

@@ -2,8 +2,9 @@
  * Sequences a swarm scene and two follow-up enemy waves, driven by messages from other objects.
  * catchSwarmCinematic spawns one cinematic wave. Repeated destroyCinematic messages remove it
  * after 2 seconds of calls and start the overwhelm stage. Overwhelm spawns two waves 10 seconds
- * apart. After both, a 30-second wait reactivates the control tower, starts the BattleShip's final
- * phase, kills the friendly lightning rods and removes this spawner.
+ * apart, followed by any extra waves at the same spacing. After the last one, a 30-second wait
+ * reactivates the control tower, starts the BattleShip's final phase, kills the friendly lightning
+ * rods and removes this spawner.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject wave;
     public GameObject waveOne;
     public GameObject waveTwo;
+    /// <summary>
+    /// Optional waves spawned after waveTwo, in array order, one every waveDuration seconds.
+    /// </summary>
+    public GameObject[] extraWaves;
     private GameObject waveCinematic;
 
     public GameObject ControlTower;
@@ -40,15 +45,23 @@
     float waveDuration = 10;
     /// <summary>
     /// Counts waves still to spawn. Each wave spawned subtracts 1, and reaching 0 starts the final
-    /// countdown.
+    /// countdown. Start adds one for each entry in extraWaves.
     /// </summary>
     int hp = 2;
+    /// <summary>
+    /// Position in extraWaves of the next extra wave to spawn.
+    /// </summary>
+    int extraWaveIndex = 0;
     // Use this for initialization
     void Start () {
         // Both timers start at or above waveDuration, so Overwhelm runs on the first overwhelm
         // frame and the first wave appears immediately.
         timer1 = 30;
         timer3 = 10;
+        if (extraWaves != null)
+        {
+            hp += extraWaves.Length;
+        }
 	}
 
     // Update is called once per frame
@@ -61,7 +74,7 @@
 
         if (hp < 1)
         {
-            // waveDuration plus 20, so 30 seconds pass after the second wave before the final
+            // waveDuration plus 20, so 30 seconds pass after the last wave before the final
             // phase starts.
             if (timer2 < waveDuration + 20)
             {
@@ -134,8 +147,8 @@
     void Overwhelm()
     {
         Debug.Log("overwhelm");
-        // timer3 spaces the waves 10 seconds apart. The flags make each wave spawn once, and
-        // further calls do nothing after the second.
+        // timer3 spaces the waves 10 seconds apart. The flags and extraWaveIndex make each wave
+        // spawn once, and further calls do nothing after the last one.
         if (timer3 < waveDuration)
         {
             timer3 += Time.deltaTime;
@@ -157,5 +170,17 @@
             hp--;
             timer3 = 0;
         }
+        else if (extraWaves != null && extraWaveIndex < extraWaves.Length)
+        {
+            Debug.Log("extra wave " + extraWaveIndex);
+            // An empty slot still counts as a wave, so the final countdown is not held up.
+            if (extraWaves[extraWaveIndex] != null)
+            {
+                Instantiate(extraWaves[extraWaveIndex], new Vector3(transform.position.x, transform.position.y + 21, transform.position.z), Quaternion.identity);
+            }
+            extraWaveIndex++;
+            hp--;
+            timer3 = 0;
+        }
     }
 }
